Going back is unreliable in a few situations. If the back key is pressed again while an earlier press is still leaving the session or the store, the whole sequence starts a second time. On a page whose known parent is that same page, back does nothing. An address typed with different capitals loses its parent, so back can quit instead of going up. The page shown for an unknown address offers no way back at all.

One back navigation should run at a time, an open popover should still close on any press, and the unknown-address page should have a "Retour" button that behaves like the key.

The back key is handled in a single long lambda inside OnBackRequested. It asks the JS side to close a popover, then offers the press to a full-screen tool, then computes the current path and goes through the back-office screens, the cloud home, the parent map, and finally leaving or going back. The order is deliberate and I want to keep it. The trouble lies in what surrounds that order and in two comparisons within it.

The first problem is overlap. Several steps end in an awaited call: Session.LeaveAsync, CloudHost.LeaveStoreAsync or Navigation.GoBackAsync. While one of those is pending, the renderer is free to take the next queued item, and nothing in the handler remembers that a press is already in progress. A second press runs from the top, probably reads the same path, and starts the same leave again. Whether LeaveAsync tolerates being called twice would have to be checked, but the handler should not depend on that.

The second problem is the parent lookup. When ParentOf returns something, the handler navigates there and stops. For "/settings/device" the map returns Session.BackOfficeEntryRoute, and for "/agent" it returns AgentHost.HomeRoute. If either of these is the page the user is already on, the press is spent navigating to the current page, and the later step that would go back or leave is never reached. From the user's side the key is simply dead on that screen.

The third problem is letter case. The Blazor router matches route templates without regard to case, while the switch in ParentOf and the test against "/home" compare exactly. A page opened as "/Actions" therefore renders like "/actions" but has no parent here. With no entry route the press then falls through to LeaveAsync, so a difference in capitals turns going up one level into quitting.

The fourth gap is on the not-found content. It shows a MudAlert saying "Page introuvable." and nothing more. In a hybrid application there is normally no browser toolbar, and not every device has a hardware back key, so that content should offer its own way out. AdminLayout may well carry menus, but a visible "Retour" next to the warning is what someone who lands there looks for.

For overlap I considered putting the whole handler behind one flag, popover included. That would be wrong in a subtle way: if leaving ever waits on something drawn over the page, a press meant to close that thing would be thrown away. So the popover check stays outside the flag and runs on every press, and so does the full-screen tool check. Only the navigation that follows is exclusive. This also means a slow answer from the JS side cannot hold the flag.

A press that arrives during a running navigation is dropped and not queued. Replaying it later would apply it to whatever page the first one reached, perhaps leaving a screen the user has only just arrived at. The flag is a plain bool because both the key and the button go through InvokeAsync, so every read and write happens on the renderer's dispatcher. It is cleared in a finally, so a failed leave does not disable the key for the rest of the session.

The lambda has to become something the button can call too, so the navigation moves to NavigateBackAsync, and the longer steps become small methods that report whether they handled the press. I keep the steps as an ordered chain of calls instead of building a table of delegates: the order is fixed, it is short, and reading it top to bottom is the whole point. The back-office step still checks the start page first and then asks for a parent target, and a null target still lets the next step try.

For the self-parent case I compare the parent with the current path after putting both through the same normalisation: query and fragment dropped, slashes trimmed, one leading slash. This matters because an entry route could be stored without its leading slash or with a query. An entry route of "/settings/device?tab=2" seen from "/settings/device" therefore counts as the same page, which is right for a back key, since changing a tab is not going up. The route given to NavigateTo remains the untouched value, query included, when the parent really is another page.

For letter case I lower the path with ToLowerInvariant only as the switch subject, and use an ordinal case-insensitive comparison for "/home". The back-office helpers still receive the path with its casing as it is today, because how they compare is their own affair and I have no reason to alter their input.

Take the current page "/settings/device" with an entry route of "/settings/device", outside the back-office mode and with no popover or tool open. Under the present lines the lookup yields "/settings/device", NavigateTo is called with that same address, and the handler returns. Under the new lines the parent is recognised as the current page and rejected, the entry route is not null, and so Navigation.GoBackAsync runs. If the entry route were "/agent" instead, both versions would navigate to "/agent".

Take "/Actions" next, with no entry route and the same conditions otherwise. Today the switch finds no arm, the lookup gives null, and the session is left. Afterwards the subject is "/actions" and the press leads to "/agent". And for two quick presses on a page without a parent or entry route, where the first leave is still pending, today LeaveAsync is started twice; afterwards the second press tries the popover and the tool, finds the flag set, and stops.

The button uses exactly the key's navigation, starting at the tool step. I thought about sending it to a fixed address such as "/", but that would invent a destination and make the two ways of going back disagree. The consequence is that with no parent and no entry route the button leaves the session, just as the key does on that page. Its failures go through the same faulted-only continuation, with a source name in the message so the log tells the two apart; for the key the rendered text remains "Retour matériel : échec de la navigation". MouseEventArgs for the click callback requires the Microsoft.AspNetCore.Components.Web namespace.

Tests should hold a LeaveAsync open, raise the event twice, and expect a single call, then complete it and check that a further press works again. A second case should make the leave throw and check that the next press is still served. Others should pin that a popover closes while a leave is pending, that a self-referring entry route leads to GoBackAsync, that "/Actions" goes to "/agent" and "/HOME" with a current store leaves the store, and that clicking "Retour" on an unknown address has the same result as the key.

@@ -4,7 +4,8 @@
  * routes show a warning inside AdminLayout. OnInitialized subscribes to two session events: one
  * for routes the session asks to open, one for the hardware back key. Dispose removes both
  * subscriptions. The back handler tries its options in a fixed order, and the first one that
- * handles the press ends it. The first render releases the startup splash.
+ * handles the press ends it. Only one back navigation runs at a time, and the not-found warning
+ * has a button that starts the same navigation. The first render releases the startup splash.
  */
 using System.Reflection;
 using SelvoLio.Services;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -54,6 +56,13 @@
         typeof(BackOfficeChanges).Assembly,
         typeof(Brimera.CarreWebComponents.Agent.Pages.Agent).Assembly,
     ];
+
+    #endregion
+
+    #region State
+
+    // True while a back navigation is running. Only read and written on the renderer's dispatcher.
+    private bool _backNavigationRunning;
 
     #endregion
 
@@ -91,63 +100,89 @@
     /// </summary>
     private void OnBackRequested()
     {
+        RunBack("Retour matériel", async () =>
+        {
+            // The popover is tried on every press, even while an earlier press is still leaving,
+            // so whatever is open on top of the page can always be closed.
+            if (await ClosePopoverAsync())
+                return;
+            await NavigateBackAsync();
+        });
+    }
+
+    /// <summary>
+    /// Bouton retour de la page introuvable : meme remontee que la touche materielle.
+    /// </summary>
+    private void OnNotFoundBack() => RunBack("Retour page introuvable", NavigateBackAsync);
+
+    private void RunBack(string source, Func<Task> back)
+    {
         // The event can be raised outside the renderer, so the work runs through InvokeAsync. The
         // continuation runs only when the task faulted and logs its exception, since nothing else
         // awaits this task.
-        InvokeAsync(async () =>
-        {
-            // Order matters: JS popover, full-screen tool, CarreBO hub or parent, cloud home,
-            // known parent route, then leaving or going back. Each step that handles the press
-            // returns at once.
-            if (await ClosePopoverAsync())
+        InvokeAsync(back).ContinueWith(
+            task => Logger?.LogError(task.Exception, "{Source} : échec de la navigation", source),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Order matters: full-screen tool, CarreBO hub or parent, cloud home, known parent route,
+    /// then leaving or going back. The first step that handles the press ends it.
+    /// </summary>
+    private async Task NavigateBackAsync()
+    {
+        // Outil plein ecran : son retour est intercepte avant la navigation.
+        if (Session.TryHandleBackOfficeToolBack())
+            return;
+        // A press that arrives during a running navigation is dropped, not queued: replayed later
+        // it would apply to a page the user has only just reached.
+        if (_backNavigationRunning)
+            return;
+        _backNavigationRunning = true;
+        try
+        {
+            var path = NormalizePath(NavigationManager.ToBaseRelativePath(NavigationManager.Uri));
+            if (await TryBackOfficeBackAsync(path)
+                || await TryLeaveStoreAsync(path)
+                || TryNavigateToParent(path))
                 return;
-            // Outil plein ecran : son retour est intercepte avant la navigation.
-            if (Session.TryHandleBackOfficeToolBack())
-                return;
-            // Query and fragment are dropped and slashes are normalised. For example, the relative
-            // path "agent/?tab=2" becomes "/agent", and an empty relative path becomes "/".
-            var path = "/" + NavigationManager.ToBaseRelativePath(NavigationManager.Uri).Split('?', '#')[0].Trim('/');
-            // Hub CarreBO : la touche retour ferme l'application.
-            if (SystemConfig.IsCarreBO && CarreBoStartPage.IsStart(path))
-            {
-                // On the CarreBO start page there is no screen above, so the session is left
-                // instead of navigating.
-                await Session.LeaveAsync();
-                return;
-            }
-            // Ecrans CarreBO : remontee vers leur ecran parent.
-            if (SystemConfig.IsCarreBO)
-            {
-                // BackTarget receives the entry route. A null target means no parent is known, and
-                // the press falls through to the checks below.
-                var target = CarreBoStartPage.BackTarget(path, Session.BackOfficeEntryRoute);
-                if (target is not null)
-                {
-                    Session.RequestBackOfficeRoute(target);
-                    return;
-                }
-            }
-
-            // Accueil cloud : quitter le magasin ramene au choix des magasins.
-            if (path == "/home" && CloudHost.Current is not null)
-            {
-                // Only at "/home" with a current store does back leave the store. Otherwise
-                // "/home" follows the generic rules.
-                await CloudHost.LeaveStoreAsync();
-                return;
-            }
-            // Parent connu de la route, sinon retour de pile ou sortie de l'application.
-            var up = ParentOf(path);
-            if (up != null)
-            {
-                NavigationManager.NavigateTo(up);
-                return;
-            }
             // No parent route was found. Without a back-office entry route the session is left,
             // otherwise the orchestrator goes back in its own history.
             await (Session.BackOfficeEntryRoute == null ? Session.LeaveAsync() : Navigation.GoBackAsync());
-        }).ContinueWith(task => Logger?.LogError(task.Exception, "Retour matériel : échec de la navigation"),
-            TaskContinuationOptions.OnlyOnFaulted);
+        }
+        finally
+        {
+            _backNavigationRunning = false;
+        }
+    }
+
+    private async Task<bool> TryBackOfficeBackAsync(string path)
+    {
+        if (!SystemConfig.IsCarreBO)
+            return false;
+        // Hub CarreBO : la touche retour ferme l'application.
+        if (CarreBoStartPage.IsStart(path))
+        {
+            await Session.LeaveAsync();
+            return true;
+        }
+        // Ecrans CarreBO : remontee vers leur ecran parent. A null target means no parent is
+        // known, and the press falls through to the next step.
+        var target = CarreBoStartPage.BackTarget(path, Session.BackOfficeEntryRoute);
+        if (target is null)
+            return false;
+        Session.RequestBackOfficeRoute(target);
+        return true;
+    }
+
+    private async Task<bool> TryLeaveStoreAsync(string path)
+    {
+        // Accueil cloud : quitter le magasin ramene au choix des magasins. Without a current
+        // store, "/home" follows the generic rules.
+        if (!string.Equals(path, "/home", StringComparison.OrdinalIgnoreCase) || CloudHost.Current is null)
+            return false;
+        await CloudHost.LeaveStoreAsync();
+        return true;
     }
 
     /// <summary>
@@ -155,16 +190,34 @@
     /// to "/home" only while a cloud store is current. Any null result falls through to the
     /// leave-or-go-back step.
     /// </summary>
-    private string ParentOf(string path) => path switch
+    private string ParentOf(string path) => path.ToLowerInvariant() switch
     {
         "/actions" => "/agent",
         "/agent" => AgentHost.HomeRoute,
-        // Point d'entree : retour vers la route d'entree de la session.
+        // Point d'entree : retour vers la route d'entree de la session. Elle peut etre la page
+        // courante elle-meme ; TryNavigateToParent ecarte ce cas.
         "/settings/device" => Session.BackOfficeEntryRoute,
         // Cloud : la racine remonte a l'accueil cloud (liste des magasins).
         "/" => CloudHost.Current is not null ? "/home" : null,
         _ => null,
     };
+
+    private bool TryNavigateToParent(string path)
+    {
+        // A parent that is the current page would consume the press without moving, so it counts
+        // as no parent.
+        var up = ParentOf(path);
+        if (up is null || string.Equals(NormalizePath(up), path, StringComparison.OrdinalIgnoreCase))
+            return false;
+        NavigationManager.NavigateTo(up);
+        return true;
+    }
+
+    /// <summary>
+    /// Query and fragment are dropped and slashes are normalised. For example, "agent/?tab=2"
+    /// becomes "/agent", and an empty route becomes "/".
+    /// </summary>
+    private static string NormalizePath(string route) => "/" + route.Split('?', '#')[0].Trim('/');
 
     private async Task<bool> ClosePopoverAsync()
     {
@@ -259,6 +312,16 @@
                     __builder4.AddContent(19, "Page introuvable.");
                 }));
                 __builder3.CloseComponent();
+                // Same navigation as the hardware back key, for devices that have none.
+                __builder3.OpenComponent<MudButton>(20);
+                __builder3.AddComponentParameter(21, "Variant", Variant.Outlined);
+                __builder3.AddComponentParameter(22, "Class", "mx-4");
+                __builder3.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNotFoundBack));
+                __builder3.AddAttribute(24, "ChildContent", (RenderFragment)(__builder4 =>
+                {
+                    __builder4.AddContent(25, "Retour");
+                }));
+                __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
         }));
